The printer mark annotation check buries a simple rule under repeated plumbing. Every log call spells out the same module and class name, and Validate has to remember to log its finish separately on each way out, so a new exit could easily miss it. The profile setup and the result entries are wordier than they need to be as well. Please cut this repetition so the rule is easy to read and the begin and finish logging cannot drift apart. Results, messages, entry order and log output must all stay exactly as they are today.

The rule in this class is small: skip when disabled, report not applicable when there is nothing to look at, otherwise fail each annotation whose parent is wrong. What makes it hard to read is what surrounds it. Each ActionLogger call repeats "Validation" and "PDFUAPrinterMarkAnnotation" as literals, and only the method name and the words "Begin" or "Finish" differ between them.

The more serious part is how Validate finishes. It logs "Finish" just before returning SKIPPED, again just before returning NOT_APPLICABLE, and a third time before the final return of result. Nothing ties these to the single "Begin" at the top. Anyone who adds another early return has to remember the matching log call, and if they forget, the log shows a validation that starts and never ends. All three calls are present now, so this is a weakness of structure and not a wrong result.

I want Validate to own the logging and nothing else: log the beginning, obtain the result, log the finish, return. The decisions move into a private method, CheckAnnotations, whose early returns are then plain returns. With one exit in Validate, the finish message is written in one place whichever branch the check takes, and a later branch gets it for free.

A try/finally around the existing body would also give a single finish call, but it changes behaviour. Today, if getMethod throws, the exception leaves Validate without a "Finish" entry. A finally block would write one, which makes a broken run look complete in the log. With the call placed after CheckAnnotations returns, an exception still passes straight through and no finish is logged, exactly as now.

For the repeated literals I add a small private static helper, LogStep, taking the method name and the step. Initialize and Validate both use it, so the module and class names are written once. I keep the method name as an explicit string because that is what the logger is given today. I am not moving the helper into the base class: that would affect the other validators, and it is a separate decision.

Two smaller repetitions go at the same time. The StandardProfile is built by naming profile on five consecutive assignments, and an object initializer says the same thing with the same values in the same order. Each result entry is also put into a local called res only to be added to resList on the next statement. Passing the created entry directly to resList.Add removes three short-lived variables without changing which entry is created or when it is added.

Validate takes resList by ref, and that signature has to stay because it is an override. CheckAnnotations only adds to the list and never replaces it, so it can take the list by value; the caller's list is the same object and receives the same entries. The result variable moves down to just before the loop, since neither early return uses it. The class still has no explicit constructor requirement, so ValidationManager, which registers it with a plain new PDFUAPrinterMarkAnnotation(), is unaffected.

Take a disabled validator first. Today Validate logs "Begin", sees that Enabled is false, logs "Finish" and returns ValidationResult.SKIPPED with nothing added to resList. Afterwards it logs "Begin", CheckAnnotations returns SKIPPED at once, and Validate logs "Finish" and returns that value. When getMethod returns null or an empty list, both forms add one not-applicable entry and return NOT_APPLICABLE between the same two log messages. Now take three annotations with one under a non-Artifact parent: one failed entry pointing at that parent is added, result becomes FAILED, and the passed entry is not created, before and after alike.

I leave the String.Format call around the failure text alone. It has no arguments and looks redundant, but it still interprets braces in the resource string, so dropping it could alter the message if that text ever contains any. A few comments do need attention: they say that Validate itself calls the getter and creates the failed entries, and after this it does so only through CheckAnnotations. I reword them so that they name the right method.

A test should pin the return value and the contents of resList for four cases: disabled, no annotations, all parents Artifact, and a mix with one bad parent. If the logger can be observed in tests, which I still have to check, it is worth asserting exactly one "Begin" and one "Finish" per completed Validate call in each case, and no "Finish" when the getter throws. For Initialize, checking that the PDF_UA_1 profile carries the same five values and that MatterhornIndex is "28-017" is enough.

@@ -1,7 +1,7 @@
 /*
  * Verifies that every printer mark annotation in the model sits directly under an Artifact
  * element, and fails each one whose parent is anything else. Initialize must run first: it points
- * getMethod at the printer mark annotation getter that Validate calls, sets the messages, id and
+ * getMethod at the printer mark annotation getter that Validate relies on, sets the messages, id and
  * MatterhornIndex, and adds the PDF_UA_1 profile once. Validate returns SKIPPED when disabled,
  * NOT_APPLICABLE when no annotations are found, FAILED when any parent is not an Artifact, and
  * PASSED otherwise.
@@ -21,33 +21,34 @@
         /// </summary>
         public override bool Initialize()
         {
-            ActionLogger.GetInstance.Log("Validation", "PDFUAPrinterMarkAnnotation", "Initialize", "Begin");
+            LogStep("Initialize", "Begin");
             if (!Initialized)
             {
                 Initialized = true;
-                // Validate calls this getter, and it is set only here, so Validate depends on
-                // Initialize having run.
+                // CheckAnnotations calls this getter, and it is set only here, so Validate depends
+                // on Initialize having run.
                 getMethod = ValidationUtilities.GetPrinterMarkAnnotation;
                 this.PassedMessage = Validation.Properties.Resources.PRINTERMARK_ANNOTATIONS_STRUCTURAL_PASSED;
                 this.NotApplicableMessage = Validation.Properties.Resources.PRINTERMARK_ANNOTATIONS_STRUCTURAL_NOT_APPLICABLE;
                 _id = "ACCESS_140";
 
                 // setup standard profile array
-                StandardProfile profile = new StandardProfile();
-
-                profile.StandardCategory = Validation.Properties.Resources.ACCESSIBILITY_CATEGORY;
-                profile.StandardName = Validation.Properties.Resources.PDF_UA_1;
-                profile.CheckpointName = Validation.Properties.Resources.PDF_UA_7_18_8_PRINTERMARK_ANNOTATIONS;
-                profile.TestName = Validation.Properties.Resources.PDF_UA_7_18_8_PRINTERMARK_ANNOTATIONS_TEST;
-                profile.Description = Validation.Properties.Resources.PDF_UA_7_18_8_PRINTERMARK_ANNOTATIONS_TEST_DESC;
+                StandardProfile profile = new StandardProfile
+                {
+                    StandardCategory = Validation.Properties.Resources.ACCESSIBILITY_CATEGORY,
+                    StandardName = Validation.Properties.Resources.PDF_UA_1,
+                    CheckpointName = Validation.Properties.Resources.PDF_UA_7_18_8_PRINTERMARK_ANNOTATIONS,
+                    TestName = Validation.Properties.Resources.PDF_UA_7_18_8_PRINTERMARK_ANNOTATIONS_TEST,
+                    Description = Validation.Properties.Resources.PDF_UA_7_18_8_PRINTERMARK_ANNOTATIONS_TEST_DESC
+                };
 
                 _standardProfiles.Add(Standards.PDF_UA_1, profile);
 
-                // Set together with the rest of the one-time setup. Validate passes no index to
-                // the failed entries it creates.
+                // Set together with the rest of the one-time setup. CheckAnnotations passes no
+                // index to the failed entries it creates.
                 this.MatterhornIndex = "28-017";
             }
-            ActionLogger.GetInstance.Log("Validation", "PDFUAPrinterMarkAnnotation", "Initialize", "Finish");
+            LogStep("Initialize", "Finish");
             return true;
         }
 
@@ -59,13 +60,20 @@
         /// <returns>ValidationResult</returns>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
-            ActionLogger.GetInstance.Log("Validation", "PDFUAPrinterMarkAnnotation", "Validate", "Begin");
-            ValidationResult result = ValidationResult.PASSED;
+            LogStep("Validate", "Begin");
+            ValidationResult result = CheckAnnotations(model, resList);
+            LogStep("Validate", "Finish");
+            return result;
+        }
 
+        /// <summary>
+        /// Decides the result for Validate and adds the matching entries to the list
+        /// </summary>
+        private ValidationResult CheckAnnotations(IModel model, List<ValidationResultObject> resList)
+        {
             // if not enabled, skip it.
             if (!Enabled)
             {
-                ActionLogger.GetInstance.Log("Validation", "PDFUAPrinterMarkAnnotation", "Validate", "Finish");
                 return ValidationResult.SKIPPED;
             }
 
@@ -73,12 +81,11 @@
             // A null list is treated the same as an empty one: the check does not apply.
             if (list == null || list.Count == 0)
             {
-                ValidationResultObject res = ValidationUtilities.CreateNotApplicableEntry(sID,  NotApplicableMessage);
-                resList.Add(res);
-                ActionLogger.GetInstance.Log("Validation", "PDFUAPrinterMarkAnnotation", "Validate", "Finish");
+                resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
                 return ValidationResult.NOT_APPLICABLE;
             }
 
+            ValidationResult result = ValidationResult.PASSED;
             foreach (IModelElement tag in list)
             {
                 // Only the direct parent is examined, so an Artifact higher up the tree does not
@@ -90,19 +97,24 @@
                     // parent's type is what is checked. Example: three annotations with one under
                     // a non-Artifact parent give one failed entry and a FAILED result, with no
                     // passed entry.
-                    ValidationResultObject res = ValidationUtilities.CreateFailedEntry(sID, String.Format(Validation.Properties.Resources.FAILED_TAGGED_PRINTERMARK_ANNOTATION), parent);
-                    resList.Add(res);
+                    resList.Add(ValidationUtilities.CreateFailedEntry(sID, String.Format(Validation.Properties.Resources.FAILED_TAGGED_PRINTERMARK_ANNOTATION), parent));
                     result = ValidationResult.FAILED;
                 }
             }
 
             if (result == ValidationResult.PASSED)
             {
-                ValidationResultObject res = ValidationUtilities.CreatePassedEntry(sID, this.PassedMessage);
-                resList.Add(res);
+                resList.Add(ValidationUtilities.CreatePassedEntry(sID, this.PassedMessage));
             }
-            ActionLogger.GetInstance.Log("Validation", "PDFUAPrinterMarkAnnotation", "Validate", "Finish");
             return result;
+        }
+
+        /// <summary>
+        /// Logs a step of one of this validator's methods
+        /// </summary>
+        private static void LogStep(string method, string step)
+        {
+            ActionLogger.GetInstance.Log("Validation", "PDFUAPrinterMarkAnnotation", method, step);
         }
     }
 }
